Shapes that fail validation have no way to get their own look on the map. Every symbol takes its colour from the display state, and the orange "invalid" polygon style exists but nothing can reach it. Callers should be able to ask for an invalid look for any supported geometry type, while existing calls keep their current symbols.

Today `SymbolForType` takes a display state and a geometry type. It checks the type, then builds a point, line or fill symbol coloured from `s.StateColor()`, which reads the `SymbolColors` dictionary. `InvalidPolygonSymbol` sits next to these helpers and builds an orange fill with the same layout as `MakePolygonSymbol`. It is private and `SymbolForType` never uses it, so no caller can mark a shape as invalid. Lines and points have no invalid style at all. A caller that knows a shape is bad can only pick Default or Selected, and both hide the problem.

I will give `SymbolForType` an optional `bool isValid = true` parameter. When it is false, the colour comes from a single `InvalidColor` (orange) and not from the state, and this holds for all three kinds of symbol. The known caller calls `ShapeUpSymbols.SymbolForType(state, g.Geometry.GetType())` as a plain static call. With a default parameter that still compiles and gets the same symbols. One option is to add an invalid member to `ShapeUpDisplayState`, but that enum is defined elsewhere, and "invalid" is not a display state. A shape can be invalid and selected at once, so a separate flag fits better. I will also rewrite `InvalidPolygonSymbol` as `MakePolygonSymbol(InvalidColor)`. That gives the same fill (alpha 64 over orange's RGB), the same orange border and `LineWidth` thickness, but the orange is now defined in one place.

Exception order matters here. The current code calls `s.StateColor()` only inside a matched branch. With a state missing from `SymbolColors`, an unknown Geometry subclass therefore still fails with the "Unknown geometry type" `ArgumentException`, not `KeyNotFoundException`. To keep that, I will not compute the colour up front. Each branch will call a small private `SymbolColor(s, isValid)` that looks up the state only when `isValid` is true. One side effect: with `isValid` false, a state missing from `SymbolColors` no longer throws, because the state is never read. That is reasonable, since the state does not affect the result. The null and non-Geometry checks run before any colour work, exactly as before.

Two examples. `ShapeUpDisplayState.Selected.SymbolForType(typeof(Polygon))` returns a fill with a red border and a 64-alpha red fill, both now and after the change. `ShapeUpDisplayState.Selected.SymbolForType(typeof(Polyline), false)` is not possible today. Afterwards it returns a solid orange `SimpleLineSymbol` of width 2. `Default` with `typeof(MapPoint)` and `false` gives an orange marker instead of a yellow one.

Tests should check several things. Omitting the flag gives the same colours as before for every branch. Passing false gives orange for `MapPoint`, `MultiPoint`, `Polyline`, `Envelope` and `Polygon`. The invalid fill has alpha 64 and an opaque border. Unknown and non-Geometry types still throw `ArgumentException`, whatever the flag is. The doc comments on `SymbolForType` and `InvalidPolygonSymbol` need updating to describe the flag and the shared colour.

@@ -74,16 +74,17 @@
         }
 
         /// <summary>
-        /// Same layout as MakePolygonSymbol but always orange, independent of any display state.
+        /// Colour for shapes flagged as invalid. It overrides the display state, so an invalid shape
+        /// looks the same whether it is selected or not.
+        /// </summary>
+        private static readonly Color InvalidColor = Colors.Orange;
+
+        /// <summary>
+        /// Same layout as MakePolygonSymbol but always in InvalidColor, independent of any display state.
         /// </summary>
         private static Symbol InvalidPolygonSymbol()
         {
-            return new SimpleFillSymbol
-            {
-                Fill = new SolidColorBrush(Color.FromArgb(64, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B)),
-                BorderBrush = new SolidColorBrush(Colors.Orange),
-                BorderThickness = LineWidth
-            };
+            return MakePolygonSymbol(InvalidColor);
         }
 
         public static Color StateColor(this ShapeUpDisplayState s)
@@ -92,11 +93,20 @@
         }
 
         /// <summary>
+        /// The state colour is only looked up for valid shapes, so an invalid shape never needs an
+        /// entry in SymbolColors.
+        /// </summary>
+        private static Color SymbolColor(ShapeUpDisplayState s, bool isValid)
+        {
+            return isValid ? s.StateColor() : InvalidColor;
+        }
+
+        /// <summary>
         /// Each call returns a new symbol object. Types are compared for exact equality, so a class
         /// derived from Polygon passes the Geometry check but matches no branch and reaches the
-        /// final throw.
+        /// final throw. When isValid is false the symbol uses InvalidColor instead of the state colour.
         /// </summary>
-        public static Symbol SymbolForType(this ShapeUpDisplayState s, Type geomType)
+        public static Symbol SymbolForType(this ShapeUpDisplayState s, Type geomType, bool isValid = true)
         {
             if (null == geomType)
             {
@@ -110,17 +120,17 @@
 
             if (geomType == typeof (MapPoint) || geomType == typeof (MultiPoint))
             {
-                return MakePointSymbol(s.StateColor());
+                return MakePointSymbol(SymbolColor(s, isValid));
             }
 
             if (geomType == typeof (Polyline))
             {
-                return MakeLineSymbol(s.StateColor());
+                return MakeLineSymbol(SymbolColor(s, isValid));
             }
 
             if (geomType == typeof (Envelope) || geomType == typeof (Polygon))
             {
-                return MakePolygonSymbol(s.StateColor());
+                return MakePolygonSymbol(SymbolColor(s, isValid));
             }
 
             throw new ArgumentException("Unknown geometry type: " + geomType.FullName, "geomType");
